Tidy up how the multi-thread processor runs and reports a simulation task. Today the parallel body mixes error capture with timing and logging, works out the same elapsed time twice, and keeps clock readings that nothing uses. The text for a failed run is assembled separately in two places, and the printout of collected failures checks the queue twice per item. This makes the output easy to break by accident. Each concern should be stated once and be readable by itself. Callers and console output must stay as they are, except that a failure's stack trace may list different internal frames.

The work for a single repetition sits inline in the try block of the parallel body. It reads the clock, prints a start line, calls simTask.Run(), reads the clock again, prints a finish line, increments _taskCompleted and prints the total. Around that sits the part that is really about parallelism, which is catching whatever goes wrong and putting it in the exceptions queue. The two concerns are separate, but I have to read through all the timing code to see that the try block guards a single run.

There is also dead weight in it. The TimeSpan named diff is computed and never read, because the next statement repeats the same Subtract call to build diffSeconds. At the top of the method dttaskEnd takes the current time before any work has started and plays no part in the message that follows, while dttaskStart exists only to be printed once. None of this gives a wrong result, but a reader has to stop and check that each value really is irrelevant, and dttaskEnd in particular suggests a total duration that is never reported.

The second duplication is the failure text. The catch block and the loop over the queue both build the word Exception, a label, a closing bracket, the exception's own text and its stack trace. They differ only in the label: the loop uses the number ix, and the catch block uses the exception text itself, so that text appears twice in its message. That looks odd, but it is what the console prints today, and this change is about structure, so I keep it. A helper that takes the label as an argument serves both places without altering either message.

I move the single repetition into a private method, RunTimed, and put it directly after _taskCompleted, because it is the code that updates that counter. The try block then holds one call, and the catch block beside it shows the whole failure policy at a glance. I leave the catching in the parallel body and do not move it into RunTimed, since the queue belongs to one call of Execute and the helper would otherwise need it passed in. RunTimed simply lets an exception through.

The order inside RunTimed matters. The increment comes after simTask.Run() and after the finish line, so a run that throws never reaches it and is not counted, exactly as now. Interlocked.Increment returns the new value, and printing that would be tempting, but the present code reads the field again after incrementing. When two repetitions finish close together, both may print the later total. Using the returned value would change what appears in that case, so I keep the separate read and leave that question out of a restructuring.

For the failures, DescribeException takes the label and the exception and returns the finished string. I keep the ToString call on StackTrace, although it is redundant for an ordinary string, because dropping it would change what happens for an exception type that reports no stack trace. The loop itself tests Count and then calls TryDequeue, which already says whether there was an item. Making TryDequeue the loop condition gives one check instead of two. The comment above it says that nothing else touches the queue by then, so the two forms visit the same items in the same order and ix still starts at 0.

Take a run that starts at 10:00:00 and ends at 10:00:02.5. At present the difference is computed once into diff and once more for diffSeconds, and the finish line shows 2.5 seconds, with the decimal separator of the current culture. In RunTimed the difference is computed once, converted with the same ToString call and put into the same format string, so the line reads the same. Now take a first failure whose text is T and whose stack trace is S. The catch block prints Exception T)TS and the later listing prints Exception 0)TS. With the shared helper the labels are T and 0, and both strings come out identical.

One difference can be seen. The call to simTask.Run() now happens one method deeper, so the stack trace of a failing task may contain an extra frame for RunTimed. The trace is diagnostic text that already depends on internal structure, so I accept that. The message layout around it does not move.

Nothing changes for callers. I know that BatchSim passes an array of tasks to MultiThreadProcessor.Execute, and that overload keeps its signature and its body. Both new methods are private, so they add nothing that other code could come to depend on.

A test should pin the console text, since that is the observable result here. With output redirected, one succeeding task should give a start line, a finish line and a total line in that order, and a task that always throws should give a start line, the immediate failure message and a numbered entry from 0 between the two banner lines, with no finish line. Because _taskCompleted is static and never reset, such a test should compare the growth of the total and not an absolute number.

@@ -25,6 +25,25 @@
         /// never reset, so it counts runs across all Execute calls.
         /// </summary>
         private static int _taskCompleted = 0;
+
+        /// <summary>
+        /// Runs the task once, logging its start, its end and the elapsed seconds, and then counts
+        /// it as completed. An exception from the task passes to the caller, and a run that throws
+        /// is not counted.
+        /// </summary>
+        private static void RunTimed(ISimulationTask simTask)
+        {
+            System.DateTime started = System.DateTime.Now;
+            Console.WriteLine("Started:{0}  Time:{1} ", simTask.Description, started);
+            simTask.Run();
+            System.DateTime finished = System.DateTime.Now;
+
+            string elapsedSeconds = finished.Subtract(started).TotalSeconds.ToString();
+            Console.WriteLine("Finished:{0}  Time:{1} ElapsedSeconds:{2}", simTask.Description, finished, elapsedSeconds);
+            System.Threading.Interlocked.Increment(ref _taskCompleted);
+            Console.WriteLine("Total Tasks Finished:{0}", _taskCompleted);
+        }
+
         public static void Execute(params ISimulationTask[] simTasks)
         {
             _totalUniqueTasks = simTasks.Length;
@@ -38,10 +57,7 @@
         {
 			// Thread-safe queue, since several iterations may fail at the same time.
 			var exceptions = new ConcurrentQueue<Exception>();
-            System.DateTime dttaskStart = System.DateTime.Now;
-            System.DateTime dttaskEnd = System.DateTime.Now;
-
-            Console.WriteLine("Started:" + dttaskStart.ToString());
+            Console.WriteLine("Started:" + System.DateTime.Now.ToString());
 
             // A value of -1 places no limit on how many iterations run concurrently.
             var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = -1 };
@@ -51,20 +67,11 @@
             {
                 try
                 {
-                    System.DateTime dttaskStart1 = System.DateTime.Now;
-                    Console.WriteLine("Started:{0}  Time:{1} ", simTask.Description,  dttaskStart1);
-                    simTask.Run();
-                    System.DateTime dttaskEnd1 = System.DateTime.Now;
-
-                    TimeSpan diff = dttaskEnd1.Subtract(dttaskStart1);
-                    string diffSeconds = dttaskEnd1.Subtract(dttaskStart1).TotalSeconds.ToString();
-                    Console.WriteLine("Finished:{0}  Time:{1} ElapsedSeconds:{2}", simTask.Description, dttaskEnd1,  diffSeconds);
-                    System.Threading.Interlocked.Increment(ref _taskCompleted);
-                    Console.WriteLine("Total Tasks Finished:{0}", _taskCompleted);
+                    RunTimed(simTask);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Exception " + ex.ToString() + ")" + ex.ToString() + ex.StackTrace.ToString());
+                    Console.WriteLine(DescribeException(ex.ToString(), ex));
                     exceptions.Enqueue(ex);
                 }
             }); 
@@ -74,16 +81,20 @@
             Exception ex1;
             // Parallel.ForEach has returned by now, so nothing else touches the queue while it is
             // drained; ix numbers the exceptions from 0.
-            while (exceptions.Count > 0)
+            while (exceptions.TryDequeue(out ex1))
             {
-                if (exceptions.TryDequeue(out ex1))
-                {
-                    Console.WriteLine("Exception " + ix.ToString() + ")" + ex1.ToString() + ex1.StackTrace.ToString());
-                }
+                Console.WriteLine(DescribeException(ix.ToString(), ex1));
                 ix++;
             }
             Console.WriteLine("-----------------------Exceptions(End)-----------------------------------");
+        }
 
+        /// <summary>
+        /// Builds the console text for a failed run: the label, then the exception and its stack trace.
+        /// </summary>
+        private static string DescribeException(string label, Exception ex)
+        {
+            return "Exception " + label + ")" + ex.ToString() + ex.StackTrace.ToString();
         }
     }
 }
